The tests for bouncing cover only half the play field. The ball that scores off a wall is only ever fired towards negative x, and the aim line is only ever bent towards positive x. A fault at the opposite wall would go unnoticed in either case. Both behaviours should be checked at both walls, and each check should confirm that the expected wall was the one met.

Each of the two bounce tests looks at one wall, and they pick opposite ones. The ball test fires at `new Vector3(-40, -20, -10)` and waits for the level score to reach 10. The aim line test holds a finger at `new Vector3(20, -20, 20)`, expects the `ReflectionDot(Clone)` marker to be drawn, and expects fewer dots than the straight-up count. So nothing fires a ball at the wall on the positive side, and nothing bends the aim line on the negative side. The two walls are probably separate objects or separate comparisons in the game, which makes a fault on one side only a realistic mistake.

For the ball I turn the test into a theory with `aimX` at -40 and 40. A loop inside one fact is the obvious alternative, but a second shot on the same board would start from a score that already holds the first bounce, and the check for exactly 10 relies on a fresh level. A theory deals the board again for each case, and the old direction stays as the first of the two. For the aim line a loop is the better fit: holding a finger fires nothing, and the test already moves the same held finger from one point to another, so sides of 20 and -20 can share one board and one `straight` count.

Mirroring the input is not enough by itself, because a score of 10 or an enabled marker does not say which wall was involved. The marker is the weaker case: after the hold at 20 it could stay drawn where it was, and a check of its renderer alone would still pass for the hold at -20. So I also compare signs. With `side` at -20, a marker left behind at a positive x gives a negative product and fails, while one placed on the negative side gives a positive product and passes. The ball gets the same check against `aimX` as soon as the score reaches 10, when it should still be close to the wall it has just met. This assumes that the launcher sits at about x 0, which the straight-up hold at x 0 suggests.

Going back to straight up belongs inside the loop. Each side then has to give the full dot count back, and the second bend starts from a whole line instead of an already bent one. The loop ends on a straight hold, so the shallow-aim part with dots a unit apart begins from the same aim as it does today.

I do not require equal dot counts for the two sides. The line is sampled at a fixed distance between dots, and a small offset of the launcher or a wall could shift the count by one without anything being wrong. Fewer dots than straight up is what the test asks of the bent line now, and I ask the same of both sides. The one thing still to be checked is that the mirrored shot at 40 also reaches its wall before any bubble, which a board laid out evenly around x 0 should give.

@@ -97,15 +97,20 @@
 		Assert.Equal(1, main.ballsShot);
 	}
 
-	[Fact]
-	public void ABallBouncingOffAWallScoresTenAndComesBack()
-	{
-		Main main = Deal(NoRed);
-
-		// This direction meets a wall before any bubble. The bounce alone scores 10 and spawns an
-		// Explosion, and after that the shot must still finish with one ball counted.
-		main.FireBubble(new Vector3(-40, -20, -10));
+	[Theory]
+	[InlineData(-40f)]
+	[InlineData(40f)]
+	public void ABallBouncingOffAWallScoresTenAndComesBack(float aimX)
+	{
+		Main main = Deal(NoRed);
+
+		// Both directions meet a wall before any bubble, one on each side. The bounce alone scores
+		// 10 and spawns an Explosion, and after that the shot must still finish with one ball
+		// counted.
+		main.FireBubble(new Vector3(aimX, -20, -10));
 		Assert.True(Host.RunUntil(() => ScoreManager.Instance.LevelScore >= 10, 3f));
+		// The ball has only just met the wall, so it is still on the side it was aimed at.
+		Assert.True(GameObject.Find("Active(Clone)").transform.position.x * aimX > 0);
 
 		Assert.Equal(10, ScoreManager.Instance.LevelScore);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
@@ -168,13 +173,18 @@
 		// straight up again must show the same number.
 		int straight = DotsShown();
 
-		HoldAt(new Vector3(20, -20, 20));
-		GameObject marker = GameObject.Find("ReflectionDot(Clone)");
-		Assert.True(marker != null && marker.renderer.enabled);
-		Assert.True(DotsShown() < straight);
-
-		HoldAt(new Vector3(0, -20, 30));
-		Assert.Equal(straight, DotsShown());
+		foreach (float side in new[] { 20f, -20f })
+		{
+			HoldAt(new Vector3(side, -20, 20));
+			GameObject marker = GameObject.Find("ReflectionDot(Clone)");
+			Assert.True(marker != null && marker.renderer.enabled);
+			// The marker sits at the wall aimed at, not where an earlier aim left it.
+			Assert.True(marker.transform.position.x * side > 0);
+			Assert.True(DotsShown() < straight);
+
+			HoldAt(new Vector3(0, -20, 30));
+			Assert.Equal(straight, DotsShown());
+		}
 
 		// Dots a unit apart: a shallow aim fills the pool before it reaches the wall.
 		main.dotReflection.distanceBetweenDots = 1f;
